The TWAIN session tests ask for reformatting on the UI form and FXD form (the last argument of Init is true), but they never check that the items sent to the page are PNG. They only decode the buffers and compare widths, and that passes for any format the decoder can read. The FXD native import even starts from a JPEG and a TIFF. The DLM is only exercised without reformatting. The UI form's rescan is only tried on the last duplex item. The suite should pin down the encoding the page receives, and the in-place rescan of the first item.

Each test drives a session through `Session`. That helper builds a feed of N checks, runs the body on the UI thread with a tray and a connected `Page`, and cleans up afterwards. The items the page receives are checked by `AssertItem`. It compares the item number and the sequence number, then decodes the front and back buffers through `Width` and compares pixel widths. `Width` opens the bytes with `Image.FromStream` and returns `image.Width`. Nothing else about the image is looked at.

The tests build their request with `Init(type, png)`. This sets `m_reformatBool` from the `png` argument. The UI form test and both FXD sessions pass true. The DLM test passes false. The argument is named `png`, so the request probably asks the tray to re-encode the scanned images as PNG before sending them. Yet no assertion depends on that. If the tray sent the feeder's native transfer format, or passed the imported JPEG and TIFF straight through, every current check would still pass. `Image.FromStream` reads all of those, and the widths would match.

The FXD native import shows this most clearly. The test deliberately writes the front as `front.jpeg` with `ImageFormat.Jpeg` and the back as `back.tiff` with `ImageFormat.Tiff`, then imports them through the file dialog. Sending them to the page as PNG is exactly the tray's job when `m_reformatBool` is set. Today the test would not notice if the JPEG bytes arrived unchanged.

I want `AssertItem` to be able to assert the encoding of both buffers. I considered a separate assertion helper that each test calls after `AssertItem`. That would duplicate the `item["m_pBWFrontImgBuf"]` / `item["m_pBWBackImgBuf"]` lookups at every call site. Instead, `AssertItem` gets an optional trailing `ImageFormat format = null` parameter. When it is null, the method does what it does now: number, sequence, two widths. So the DLM test, which runs without reformatting and whose native format I do not want to guess, keeps its exact checks. When a format is given, both buffers must decode with a `RawFormat` whose `Guid` equals `format.Guid`.

I compare guids rather than `ImageFormat` instances. The decoder builds a fresh `ImageFormat` for `RawFormat`, and instance equality would depend on how the library implements `Equals`. The guid is what identifies the codec. `ImageFormat.Png.Guid` is the standard PNG guid on both the desktop framework and libgdiplus.

To read the format without a second copy of the stream-and-decode code, `Width` becomes a one-liner over a small generic `Decode<T>(JToken, Func<Image, T>)`. That helper owns the `MemoryStream` and the `Image` and applies the reader inside the `using`s. `Format` is the other one-liner and returns `image.RawFormat`. The returned `ImageFormat` is a plain value object that does not hold on to the image, so reading it after the image is disposed is safe. `Func` comes from `System`, which is already imported, and `ImageFormat` comes from `System.Drawing.Imaging`, also already imported.

With that in place, the existing png=true tests get the stronger check at each item they receive. In the UI form test, item 1 (simplex, sequence 1000, front 61, back 50) and item 2 (duplex, rescanned from check 3, sequence 1010, front 63, back 50) now must both be PNG. In the FXD test, the scanned item (1, 1010, 61, 50) and the imported item (same values) must be PNG. For the import this means the JPEG front and the TIFF back come back as PNG. Previously a raw JPEG front of width 61 passed. Now its `RawFormat.Guid` is the JPEG guid, so the check fails unless the tray re-encodes.

The DLM has no reformatting case at all, and the DLM path is a different form (`WebScanTwainDLM`) with its own way of sending items. So a new test runs the same two-check DLM session with `Init(14, true)`. I keep the same steps as the existing DLM test: `GetScannerData` before the first `StartFeed`, then the same make check. The existing test calls it before feeding, and that call probably matters for opening the source. For check 1 and check 2 it expects `startFeedInitialized` to succeed. It then expects an item with number `check`, sequence `1000 + 10 * check`, front width `60 + check`, back width 50, and PNG buffers. These are the same numbers the existing DLM test asserts, so the only new claim is the encoding. The test then shuts down and expects the form to be disposed, as the existing one does. I leave the empty-feeder `NOMEDIA` case to the existing test rather than repeat it.

The second gap is in the UI form's rescan. The existing test rescans only the last duplex item: it selects index 1 in `scanItemsComboBox` after two items exist, and check 3 replaces check 2. From that test, index i of the combo box refers to item i+1. Item 1 there comes from the simplex front and back, and item 2 from the duplex sheet. A rescan keeps the item's number and sequence (2 and 1010) and takes the new sheet's images (front width 63).

Rescanning the first item, with another item already after it, is a different case. The replaced item is not the one most recently scanned, and the later item must survive unchanged. A slip in indexing, for example replacing the last entry or appending, would not show in the current test.

The new test runs a three-check feed in duplex only. It scans check 1 and check 2, selects index 0, rescans with `rescanDuplexButton`, and clicks Complete Capture. Following the numbering the existing test shows, I expect item 1 to keep sequence 1000 but carry check 3 (front 63). I expect item 2 to keep sequence 1010 with check 2 (front 62). Both backs are 50 and both are PNG, since the test reformats. If the rescan appended instead of replacing, a third `itemScanned` would appear, or the first two would not match these values. If it replaced the wrong entry, item 2 would show width 63 and item 1 width 61. Either way the test now fails.

The new UI test uses the same `scan` helper as the first test: click, then wait for `compCapButton` to become enabled. It opens the source with `openCloseButton` and checks `modelString` as before, so it only relies on controls and behaviour the suite already exercises. It ends with the same `form.IsDisposed` and shutdown assertions. `Session` keeps handling the message-box check and the wait for the hub to go idle.

Edge cases: giving a null format preserves every current assertion exactly, so no check is loosened. The DLM test without reformatting stays untouched. The FXD test's second `AssertItem` is inside the `try` that restores `XDG_DESKTOP_DIR`, so a format failure there still restores the environment. The comment on the native import should also say that the JPEG and TIFF are expected back as PNG, so the purpose of those two file types is stated.

@@ -42,8 +42,36 @@
             Assert.False(Ui.Get<Button>(form, "contNextSimplexButton").Enabled);
             Ui.Click(form, "compCapButton");
 
-            AssertItem(page.Next("itemScanned"), 1, 1000, 61, 50);
-            AssertItem(page.Next("itemScanned"), 2, 1010, 63, 50);
+            AssertItem(page.Next("itemScanned"), 1, 1000, 61, 50, ImageFormat.Png);
+            AssertItem(page.Next("itemScanned"), 2, 1010, 63, 50, ImageFormat.Png);
+            Assert.True(form.IsDisposed);
+            page.Invoke("Shutdown");
+            Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
+        });
+    }
+
+    [Fact]
+    public void TwainUiFormRescansTheFirstDuplexItemInPlaceAndKeepsItsSequence()
+    {
+        Session(3, (tray, page) =>
+        {
+            page.Invoke("InitScan", Init(13, true));
+            Assert.True((bool)page.Next("initialized")["m_bSuccess"]);
+            var form = Ui.Get<WebScanTwainUI>(tray, "wsTwainUI");
+            var complete = Ui.Get<Button>(form, "compCapButton");
+            Action<string> scan = button => { Ui.Click(form, button); Assert.True(Ui.Wait(() => complete.Enabled)); };
+
+            Ui.Click(form, "openCloseButton");
+            Assert.Equal("Virtual TWAIN Feeder", form.modelString);
+            Ui.Get<ComboBox>(form, "capModeComboBox").SelectedIndex = 1;   // Duplex: a sheet a scan
+            scan("scanDuplexButton");                    // check 1
+            scan("scanDuplexButton");                    // check 2
+            Ui.Get<ComboBox>(form, "scanItemsComboBox").SelectedIndex = 0;
+            scan("rescanDuplexButton");                  // check 3 in place of check 1, check 2 stays
+            Ui.Click(form, "compCapButton");
+
+            AssertItem(page.Next("itemScanned"), 1, 1000, 63, 50, ImageFormat.Png);
+            AssertItem(page.Next("itemScanned"), 2, 1010, 62, 50, ImageFormat.Png);
             Assert.True(form.IsDisposed);
             page.Invoke("Shutdown");
             Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
@@ -71,6 +99,30 @@
             }
             page.Invoke("StartFeed");                   // the feeder is empty
             Assert.Contains("NOMEDIA", (string)page.Next("startFeedInitialized")["m_strStartFeedInitStat"]);
+
+            page.Invoke("Shutdown");
+            Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
+            Assert.True(form.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void TwainDlmReformatsEverySheetToPng()
+    {
+        Session(2, (tray, page) =>
+        {
+            page.Invoke("InitScan", Init(14, true));
+            Assert.True((bool)page.Next("initialized")["m_bSuccess"]);
+            var form = Ui.Get<WebScanTwainDLM>(tray, "wsTwainDLM");
+            page.Invoke("GetScannerData");
+            Assert.Equal("Virtual TWAIN", (string)page.Next("scanInfoRetrieved")["m_strMake"]);
+
+            for (int check = 1; check <= 2; check++)
+            {
+                page.Invoke("StartFeed");
+                Assert.True((bool)page.Next("startFeedInitialized")["m_bSuccess"]);
+                AssertItem(page.Next("itemScanned"), check, 1000 + 10 * check, 60 + check, 50, ImageFormat.Png);
+            }
 
             page.Invoke("Shutdown");
             Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
@@ -101,12 +153,13 @@
             Crop(form, null);                            // Scan Front, Done
             Crop(form, null);                            // Scan Back, Done
             Ui.Click(form, "scanButton");                // Complete Scan
-            AssertItem(page.Next("itemScanned"), 1, 1010, 61, 50);
-            Assert.True(form.IsDisposed);
-            page.Invoke("Shutdown");
-            Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
-
-            // Native import: the same from image files, chosen in the file dialog. They lie on the
+            AssertItem(page.Next("itemScanned"), 1, 1010, 61, 50, ImageFormat.Png);
+            Assert.True(form.IsDisposed);
+            page.Invoke("Shutdown");
+            Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
+
+            // Native import: the same from image files, chosen in the file dialog; the JPEG front and the
+            // TIFF back must reach the page as PNG like the scanned sheets. They lie on the
             // Desktop, where the dialog opens; Mono's dialog makes thumbnails of the images it lists
             // on a thread that deadlocks when the dialog closes meanwhile, and these extensions are
             // outside the form's filter, so it lists none.
@@ -127,7 +180,7 @@
                 Crop(form, front);                       // Import Front, Done
                 Crop(form, back);                        // Import Back, Done
                 Ui.Click(form, "scanButton");            // Complete Scan
-                AssertItem(page.Next("itemScanned"), 1, 1010, 61, 50);
+                AssertItem(page.Next("itemScanned"), 1, 1010, 61, 50, ImageFormat.Png);
             }
             finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", before); }
             page.Invoke("Shutdown");
@@ -192,18 +245,29 @@
         finally { Feed.Remove(feed); }
     }
 
-    private static void AssertItem(JToken item, int number, int sequence, int frontWidth, int backWidth)
+    /// <summary>Asserts an item's number, sequence number and the widths of its front and back images, and,
+    /// if a format is given, that both images are encoded in it.</summary>
+    private static void AssertItem(JToken item, int number, int sequence, int frontWidth, int backWidth,
+        ImageFormat format = null)
     {
         Assert.Equal(number, (int)item["m_nItemNum"]);
         Assert.Equal(sequence, (int)item["m_nSequenceNum"]);
         Assert.Equal(frontWidth, Width(item["m_pBWFrontImgBuf"]));
         Assert.Equal(backWidth, Width(item["m_pBWBackImgBuf"]));
-    }
-
-    private static int Width(JToken buffer)
+        if (format == null) return;
+        Assert.Equal(format.Guid, Format(item["m_pBWFrontImgBuf"]).Guid);
+        Assert.Equal(format.Guid, Format(item["m_pBWBackImgBuf"]).Guid);
+    }
+
+    private static int Width(JToken buffer) => Decode(buffer, image => image.Width);
+
+    private static ImageFormat Format(JToken buffer) => Decode(buffer, image => image.RawFormat);
+
+    /// <summary>Decodes the image in the buffer and reads something of it before it is disposed.</summary>
+    private static T Decode<T>(JToken buffer, Func<Image, T> read)
     {
         using (var ms = new MemoryStream(buffer.ToObject<byte[]>()))
         using (var image = Image.FromStream(ms))
-            return image.Width;
+            return read(image);
     }
 }
